Every level gets the same short piece of trackside, however long the road is. The lap nodes reach as far as the level with the most laps needs. The checkpoints, the edge stretch and the barrier, however, sit only in the first few hundred metres. The wrong-way markers and off-road patch stop at a fixed distance. Only the left edge is ever used, so the right-edge scoring and HUD are never exercised. The trackside should follow the road's real length. Each lap should offer an edge stretch and a barrier, alternating sides. Short roads should come out as they do today.

The scene builder lays a straight road along +z. BuildTrack works out how many lap nodes the road needs from the levels' DriftMaker entries: one per lap still to go, Totallap - currentlap + 1, taking the largest over all levels and never fewer than one. It places a node every LapLength (250 m) and puts the finish line at nodes * LapLength. So the road's length already depends on the levels. Nothing else on the track does.

The rest of the track is fixed. BuildCheckpoints always makes five checkpoints at z 100 to 500. BuildTrack makes one edge wall and one set of edge flags on the left, from z 30 to 230, and one barrier on the right from z 60 to 120. The wrong-way markers and the ground patch are 3000 m long and centred on z 500, so they cover z -1000 to 2000.

For a level with one or two laps that is enough. Beyond that it breaks down. With eight laps the finish sits at z 2000, exactly where the markers end, and the checkpoint chain stops at z 500. With more laps the last stretch of road has no wrong-way markers, so that check has nothing to look at. After the first 230 m nothing on the road is worth scoring.

The other gap is the side. The Hud carries EdgeRight, EdgeRightLost and RightText3d, and the car builder hands them to each car. No right-hand edge wall or flags exist anywhere, though, so a car can never earn or lose a right edge.

The fix is to derive the road's length once and cut everything to it. The length needs the levels, and BuildScene calls BuildCheckpoints before the driftchecker exists and before Levels.Makers() is called. The checkpoint doc stresses that ordering: the checkpoints are built before the mission tracker so their Start runs first. I therefore keep the checkpoint call where it is and move the Levels.Makers() call up in front of it. I keep the result in a local, compute the node count and road length from it, and later assign the same array to dc.dmaker.

Levels.Makers() probably just builds the DriftMaker table and does not rely on the driftchecker existing; that still has to be checked. The driftchecker's Awake runs inside AddComponent, which is before dmaker was assigned in the present code too. What Awake sees does not change.

The node count moves out of BuildTrack into a small helper with the same loop and the same floor of one. BuildTrack then takes the count instead of the DriftMaker array. BuildTrack is private and its only call is in BuildScene, so the signature change touches no other file.

BuildCheckpoints takes the road length. It makes one checkpoint per 100 m up to the finish, with at least five. For one node the road is 250 m: floor(250 / 100) is 2, raised to 5, so the checkpoints stand at z 100 to 500 exactly as today. For eight nodes the road is 2000 m and the chain runs to 20 checkpoints, the last one on the finish line at z 2000. The last one still leads back to the first, as the doc says. On a straight road that link is as unreachable as it is now, and changing the chain's shape is a separate matter.

The edge stretch and the barrier become one group per lap, built by a helper that takes the lap's start and a side sign. Lap 1 (side -1) gives the present layout: wall at x -13, flags centred at x -9.5, barrier at x 11.5, with the same z offsets 130 and 90 and the same sizes. Lap 2 mirrors it. Its edge wall sits at x 13 across z 280 to 480, flags from x 6.5 to 12.5, and the barrier at x -13 to -10, z 310 to 370.

Alternating sides means both the left and right edge colliders get something to meet. The car only has to keep to the centre between stretches, which the 8 m ray reasoning already relies on. The right wall's outer face is at x 13.5 and the ground patch begins at x 15, so the two do not touch. The ground patch sits below y 0 anyway, where only the ground sensor meets it. The walls stay triggers on EdgeLayer, so the car builder's layer mask still finds them.

I name the groups with the lap number (EdgeWall1, EdgeFlags1, Barrier1 and so on) so repeated objects stay apart. Nothing here looks them up by name. The edge flags keep their "EdgeFlag" tag, which is what the cars react to.

The wrong-way markers and the ground patch keep their start 1000 m behind the start line. Their far end moves to whichever is later: z 2000, or 500 m past the finish. For up to six nodes the finish is at most z 1500, so the far end stays at 2000. The centre stays at 500 and the length at 3000, both unchanged. For eight nodes the far end becomes 2500, so the markers are 3500 m long and centred on z 750. I keep the markers at x ±80, inside the 115 m look, and the ground at x 15 to 75.

I considered a closed loop instead of the straight road, so that the checkpoint wrap and the laps would meet again. The lap nodes turn each other on in a chain, and all of them would then share one line. A node switched on while the car is still inside the previous one's trigger would probably fire at once. That is a bigger change, with behaviour in Level_Cmpt I would have to check first. Lengthening the straight road keeps every trigger where the car meets it once.

The file's header comment, the BuildCheckpoints doc and the BuildTrack doc describe the fixed layout, so they get updated to match. A test should build a scene with a level table whose longest level needs one node. It should find the five checkpoints at z 100 to 500, the left stretch and right barrier as before, and the markers spanning z -1000 to 2000. It should also build one needing eight nodes. That should give twenty checkpoints ending at z 2000 and eight edge stretches alternating left, right, left. The markers should reach z 2500 and the finish line should sit at z 2000.

@@ -1,7 +1,9 @@
 // The host's part: the level scenes (one builder for every name in Levels.SceneNames): the race
 // manager, the mission tracker, the HUD and score screens, the cars, the controls, and a straight
-// track along +z with lap nodes, checkpoints, an edge wall with edge flags, wrong-way markers, an
-// off-road ground patch and a barrier to hit. Art is blank placeholders.
+// track along +z, as long as the level with the most laps needs, with lap nodes, checkpoints along
+// its whole length, an edge stretch (wall and flags) in every lap, alternating left and right, with
+// a barrier to hit on the other side, and wrong-way markers and an off-road ground patch that run
+// past the finish. Art is blank placeholders.
 using BRIDAVEX;
 using Funly.SkyStudio;
 using UnityEngine;
@@ -17,6 +19,16 @@
 	public const int CarCount = 3;
 	/// <summary>Distance between lap nodes along the road.</summary>
 	const float LapLength = 250f;
+	/// <summary>Distance between checkpoints along the road.</summary>
+	const float CheckpointSpacing = 100f;
+	/// <summary>The fewest checkpoints in the chain, however short the road.</summary>
+	const int MinCheckpoints = 5;
+	/// <summary>How far the trackside (wrong-way markers, off-road patch) reaches behind the start.</summary>
+	const float SideBehind = 1000f;
+	/// <summary>The least reach of the trackside ahead of the start.</summary>
+	const float SideAhead = 2000f;
+	/// <summary>How far the trackside reaches past the finish line on a long road.</summary>
+	const float SidePastFinish = 500f;
 
 	public static void Register()
 	{
@@ -55,11 +67,17 @@
 		Store_car_assets assets = raceManager.AddComponent<Store_car_assets>();
 		assets.Allneonlightcolors = Build.NeonColors();
 
-		GameObject firstCheckpoint = BuildCheckpoints();
+		// The levels come first: the one with the most laps sets the road's length, which the
+		// checkpoints and the track are cut to.
+		DriftMaker[] levels = Levels.Makers();
+		int nodeCount = LapNodeCount(levels);
+		float roadLength = nodeCount * LapLength;
+
+		GameObject firstCheckpoint = BuildCheckpoints(roadLength);
 		GameObject checker = Build.Obj("driftchecker");
 		driftchecker dc = checker.AddComponent<driftchecker>();
 		Levels.FillTasks(checker.AddComponent<TasksAll>());
-		dc.dmaker = Levels.Makers();
+		dc.dmaker = levels;
 		dc.This_Is_shipScene = scene == "Ship";
 		dc.RaceManger_ref = raceManager;
 
@@ -200,7 +218,7 @@
 			gm.All_car_checkpoints[c] = gm.All_cars[c].transform.Find("CameraPoint").gameObject;
 		}
 
-		BuildTrack(lapNodes, raceComplete, dc.dmaker);
+		BuildTrack(lapNodes, raceComplete, nodeCount);
 
 		Build.Obj("ads").AddComponent<GoogleMobileAdsDemoScript>();
 		Build.Obj("InApp").AddComponent<billingproductexample>();
@@ -263,6 +281,18 @@
 		return Build.Label(name, parent).GetComponent<UILabel>();
 	}
 
+	/// <summary>
+	/// The lap nodes the road needs: enough for the level with the most laps to drive, one per lap
+	/// still to go (Totallap - currentlap + 1), and never fewer than one.
+	/// </summary>
+	static int LapNodeCount(DriftMaker[] levels)
+	{
+		int nodes = 1;
+		foreach (DriftMaker m in levels)
+			nodes = Mathf.Max(nodes, m.Totallap - m.currentlap + 1);
+		return nodes;
+	}
+
 	/// <summary>A box at a world position; a trigger unless solid.</summary>
 	static GameObject Block(string name, GameObject parent, string tag, Vector3 center, Vector3 size, bool trigger, int layer = 0)
 	{
@@ -274,18 +304,20 @@
 	}
 
 	/// <summary>
-	/// The checkpoint chain, every 100 m; the last one leads back to the first. Built before the
+	/// The checkpoint chain, every CheckpointSpacing metres up to the finish line of the longest
+	/// level (at least MinCheckpoints of them); the last one leads back to the first. Built before the
 	/// mission tracker and all active, so in freestyle their Start hides them first and then
 	/// driftchecker's Start shows the first one (freestyleenable) to begin the chain; in the other
 	/// modes it hides the whole chain.
 	/// </summary>
-	static GameObject BuildCheckpoints()
+	static GameObject BuildCheckpoints(float roadLength)
 	{
 		GameObject checkpoints = Build.Obj("Checkpoints");
 		CheckpointScript first = null, previous = null;
-		for (int i = 1; i <= 5; i++)
+		int count = Mathf.Max(MinCheckpoints, Mathf.FloorToInt(roadLength / CheckpointSpacing));
+		for (int i = 1; i <= count; i++)
 		{
-			GameObject cp = Block("Checkpoint" + i, checkpoints, null, new Vector3(0f, 1f, i * 100f), new Vector3(300f, 0.6f, 2f), true);
+			GameObject cp = Block("Checkpoint" + i, checkpoints, null, new Vector3(0f, 1f, i * CheckpointSpacing), new Vector3(300f, 0.6f, 2f), true);
 			CheckpointScript cs = cp.AddComponent<CheckpointScript>();
 			if (previous != null)
 				previous.nextnode = cp;
@@ -298,20 +330,18 @@
 	}
 
 	/// <summary>
-	/// The road runs straight along +z from the cars at the origin. The triggers are cut to heights
+	/// The road runs straight along +z from the cars at the origin to the finish line, one lap node
+	/// every LapLength metres, and every lap has its own edge stretch and barrier. The triggers are cut to heights
 	/// that keep the car's parts apart: lap nodes and checkpoints (y 0.7 to 1.3) meet only the body,
 	/// the edge flags (y 0 to 0.6) also the edge colliders, the ground patch (below y 0) only the
 	/// ground sensor.
 	/// </summary>
-	static void BuildTrack(GameObject lapNodes, GameObject raceComplete, DriftMaker[] levels)
+	static void BuildTrack(GameObject lapNodes, GameObject raceComplete, int nodes)
 	{
 		GameObject track = Build.Obj("Track");
 
-		// Lap nodes every LapLength metres, enough for the level with the most laps to drive; the one
-		// reached when CurrentLap equals the total finishes the race.
-		int nodes = 1;
-		foreach (DriftMaker m in levels)
-			nodes = Mathf.Max(nodes, m.Totallap - m.currentlap + 1);
+		// Lap nodes every LapLength metres, as many as LapNodeCount gives; the one reached when
+		// CurrentLap equals the total finishes the race.
 		GameObject finish = Build.Obj("FinishLine", track);
 		finish.AddComponent<Animator>().enabled = false;
 		Level_Cmpt next = null;
@@ -328,23 +358,44 @@
 		}
 		finish.transform.position = new Vector3(0f, 0f, nodes * LapLength);
 
-		// The edge stretch on the left (z 30 to 230): a wall 12.5 m left of the road's centre (out of
-		// the edge ray's 8 m while the car keeps to the centre) and, from 6.5 m left of the centre
-		// (where the ray, even aslant, reaches the wall) to the wall, the flags that the car's left
-		// edge colliders meet when it swings over to the left. The wall is a trigger, so an edge drift
-		// into it is no crash.
-		Block("EdgeWall", track, null, new Vector3(-13f, 0.7f, 130f), new Vector3(1f, 1.4f, 200f), true, EdgeLayer);
-		Block("EdgeFlags", track, "EdgeFlag", new Vector3(-9.5f, 0.3f, 130f), new Vector3(6f, 0.6f, 200f), true);
+		// Every lap has an edge stretch and a barrier; odd laps put the edge on the left, even laps
+		// on the right, so both edges of the car get something to score on.
+		for (int s = 0; s < nodes; s++)
+			BuildLapSide(track, s + 1, s * LapLength, s % 2 == 0 ? -1f : 1f);
+
+		// The trackside runs from SideBehind metres behind the start to SideAhead metres ahead, or
+		// SidePastFinish metres past the finish line when that is further.
+		float behind = -SideBehind;
+		float ahead = Mathf.Max(SideAhead, nodes * LapLength + SidePastFinish);
+		float middle = (behind + ahead) / 2f;
+		float span = ahead - behind;
 
 		// Wrong-way markers along both sides, 80 m out (the check looks 115 m): driving along +z the
 		// car's right side sees "Right", turned round it sees "Left".
-		Block("WayRight", track, "Right", new Vector3(80f, 0.7f, 500f), new Vector3(1f, 1.4f, 3000f), true, WayLayer);
-		Block("WayLeft", track, "Left", new Vector3(-80f, 0.7f, 500f), new Vector3(1f, 1.4f, 3000f), true, WayLayer);
-
-		// Off-road on the right (x 15 to 75): a car that stays there two seconds is reset.
-		Block("Ground", track, "ground", new Vector3(45f, -0.3f, 500f), new Vector3(60f, 0.4f, 3000f), true);
-
-		// Something solid to hit, right of the road (z 60 to 120, from 10 m right of the centre).
-		Block("Barrier", track, null, new Vector3(11.5f, 0.7f, 90f), new Vector3(3f, 1.4f, 60f), false);
+		Block("WayRight", track, "Right", new Vector3(80f, 0.7f, middle), new Vector3(1f, 1.4f, span), true, WayLayer);
+		Block("WayLeft", track, "Left", new Vector3(-80f, 0.7f, middle), new Vector3(1f, 1.4f, span), true, WayLayer);
+
+		// Off-road on the right (x 15 to 75, beyond the right edge walls): a car that stays there two
+		// seconds is reset.
+		Block("Ground", track, "ground", new Vector3(45f, -0.3f, middle), new Vector3(60f, 0.4f, span), true);
+	}
+
+	/// <summary>
+	/// One lap's trackside, from start (the lap's first metre along z), on the given side (-1 left,
+	/// +1 right of the road's centre).
+	/// </summary>
+	static void BuildLapSide(GameObject track, int lap, float start, float side)
+	{
+		// The edge stretch (start + 30 to start + 230): a wall 12.5 m off the road's centre (out of
+		// the edge ray's 8 m while the car keeps to the centre) and, from 6.5 m off the centre (where
+		// the ray, even aslant, reaches the wall) to the wall, the flags that the car's edge colliders
+		// on that side meet when it swings over. The wall is a trigger, so an edge drift into it is
+		// no crash.
+		Block("EdgeWall" + lap, track, null, new Vector3(13f * side, 0.7f, start + 130f), new Vector3(1f, 1.4f, 200f), true, EdgeLayer);
+		Block("EdgeFlags" + lap, track, "EdgeFlag", new Vector3(9.5f * side, 0.3f, start + 130f), new Vector3(6f, 0.6f, 200f), true);
+
+		// Something solid to hit on the other side (start + 60 to start + 120, from 10 m off the
+		// centre).
+		Block("Barrier" + lap, track, null, new Vector3(-11.5f * side, 0.7f, start + 90f), new Vector3(3f, 1.4f, 60f), false);
 	}
 }
